When a scene cannot be started, or one of the global objects needed at startup cannot be created, the loading sequence simply breaks off. The player is left looking at the loading panel with its dots still moving, and nothing in the log says which scene or object was at fault.

A failed load should name the culprit in the log and take the player to the main scene. If that cannot start either, the panel should say that loading failed. A missing startup object should be reported without stopping the first load. ShowLoading should reject a null or empty scene name with a clear ArgumentException.

The loading sequence runs in coroutines, and that shapes the whole problem. An exception inside a coroutine ends that coroutine and nothing else: the rest of the game keeps running, and whatever the coroutine still had to do is never done. Here, what is left undone is the work the player is waiting for.

The first weak point is ChangeToLoadingC. It takes the result of Application.LoadLevelAsync("Loading") and immediately asks it for isDone. If the engine hands back null, that is a NullReferenceException; if the call itself throws, the result is the same. In both cases StartCoroutine(PrepareC(...)) is never reached, so the scene that was actually requested is not even attempted, although nothing may be wrong with it.

The second is the target load in PrepareC. It stores the result of LoadLevelAsync(sceneName) unchecked, and according to the comment below it a loop then waits until the load is done, which means asking that same result. A null there ends the coroutine before the wait is over. Putting the panel away probably comes after that loop, so the panel stays up for good. The dots make it worse: Update advances them on its own clock, so the screen looks busy while nothing is happening.

The third is PrepareFirstLoading, which PrepareC calls just before the target load starts. It instantiates an effect manager chosen by system level, then a handler, a sound manager and a UI action handler, and each time dereferences the returned object to strip "(Clone)" from its name. If a single prefab is missing, the exception passes through PrepareC and the main scene is never requested. A missing sound object is a poor reason for a game that never gets past its loading screen, and a bare null reference does not say which of the prefabs it was.

What should happen differs per case. The Loading scene is only a stopover before the real target, so failing to start it should be reported and then skipped. A global object that cannot be created should be reported by its resource path, and the others should still be attempted. A target scene that cannot start needs somewhere else to go, and the main scene is the obvious place, because the startup path in Awake already treats it as the entry point.

I consider simply hiding the panel when the target fails. That is less work, but by then the previous scene has normally been replaced by Loading, so the player would be looking at a stopover scene with probably nothing to press. Going to the main scene gives them something usable. It does need the choice between Main and its variant in two places, so I pull that decision out of Awake into one small method that both use; Awake still passes 3, 2 and true, and the scene it picks follows from the same IsTorteNia check.

The fallback must not loop. If the scene that failed is itself the main scene, trying it again makes no sense, so I compare the names first and make at most one further attempt. When the fallback is taken I assign its name to sceneName, so that any later decision in the coroutine based on the name applies to the scene that is really being loaded. I also switch challengeInfo off at that point, since a challenge hint is wrong while heading for the main scene.

If nothing can be started at all, the panel is the only thing left that can talk to the player. I set lbLoading to "Loading failed" and leave the coroutine with yield break. The host that assembles the panel places that label inside panelLoading, so the text shows for as long as the panel does. Update would overwrite it within half a second, so a loadFailed flag makes Update return early. A later ShowLoading clears the flag and puts the first dot label back, otherwise the old failure text would linger for a moment over a fresh load.

Both kinds of failure, a null result and a thrown exception, deserve the same treatment. C# does not allow a yield return inside a try block that has a catch, so I cannot wrap the coroutine bodies as they stand. A plain method that starts the load, catches, logs and returns null avoids that restriction and lets both coroutines deal with just one case. Instantiating the global objects gets the same shape, which also removes the repeated rename after each Instantiate. Catching System.Exception is broad, but each try covers a single call and the full exception goes into the log, so nothing is hidden.

ShowLoading itself should refuse a null or empty scene name. At the moment it begins by storing the timings and nothing at the top looks at the name, so the mistake only surfaces once the sequence is under way. This is a programming error in the caller and not a broken build, so an ArgumentException naming sceneName is the right answer, and it has to come before any state changes. The caller then keeps its current scene and gets a stack trace pointing at its own line. Falling back to the main scene here would only hide the bug.

Take ShowLoading("BrickOut") where the load returns null. Today the sequence dies on that null, and the log has a null reference with no scene name in it. Afterwards the log reads "LoadingPanel: scene 'BrickOut' could not be started.", the fallback picks "Main" on an ordinary system, and the wait continues on that operation. If "Main" returns null as well, there is a second log entry naming it and the label reads "Loading failed".

For the first load, take a system of high level where "Global/_SoundManager" cannot be instantiated. Today soundObj.name throws, so "Global/_UIActionHandler" is never created and the main scene is never requested. Afterwards one error names "Global/_SoundManager", the UI action handler is still created, and the load goes on. Code that relies on the sound manager may well fail later, but with the cause already in the log.

There are limits. I cannot tell from here whether every engine version reports an unknown scene through null or an exception; one that returns an operation which never finishes would still wait forever, and I do not want to guess at a timeout that could cut off slow devices. The scene manager that holds the scene parameters may also still believe the requested scene is current after a fallback, which has to be checked by running it.

Tests should pin down four things: a failing "Loading" still leads to the requested scene; a failing target leads to exactly one attempt at the main scene; a failing main scene gives the failure text, which survives further Update calls until the next ShowLoading; and a missing global object does not keep the remaining ones from being created. A null and an empty name should each throw ArgumentException and leave the panel as it was. On the successful path the same scenes are requested in the same order, and the created objects still lose "(Clone)" from their names.

@@ -35,6 +35,9 @@
 
     private float lbTime;
 
+    // Set when not even the main scene could be started; the label then keeps the failure text.
+    private bool loadFailed;
+
     private List<CooldownPrice> prices;
 
     private long lastLoginTime;
@@ -54,14 +57,7 @@
     public override void Awake()
     {
         base.Awake();
-        if (SysInfoManager.IsTorteNia())
-        {
-            ShowLoading("MainTorteNia", 3, 2, true);
-        }
-        else
-        {
-            ShowLoading("Main", 3, 2, true);
-        }
+        ShowLoading(GetMainSceneName(), 3, 2, true);
         
         // Both values are read once; the login time is kept so the day check in PrepareC compares
         // against the value from startup.
@@ -74,6 +70,17 @@
 
     public void ShowLoading(string sceneName, float time = 0.5f, float lastTime = 1, bool isFirst = false)
     {
+        // Rejected before anything changes, so a bad call leaves the current scene usable.
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            throw new System.ArgumentException("A scene name is needed to start loading.", "sceneName");
+        }
+        if (loadFailed)
+        {
+            loadFailed = false;
+            lbLoading.text = labels[0];
+        }
+
         this.time = time;
         this.lastTime = lastTime;
         this.isFirstLoading = isFirst;
@@ -121,12 +128,40 @@
         }
     }
 
+    private static string GetMainSceneName()
+    {
+        return SysInfoManager.IsTorteNia() ? "MainTorteNia" : "Main";
+    }
+
+    /// <summary>
+    /// Starts loading a scene. A scene that cannot be started is logged by name and gives null, so
+    /// the coroutines can react instead of breaking off.
+    /// </summary>
+    private AsyncOperation StartLoad(string sceneName)
+    {
+        AsyncOperation a;
+        try
+        {
+            a = Application.LoadLevelAsync(sceneName);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("LoadingPanel: scene '" + sceneName + "' could not be started: " + e);
+            return null;
+        }
+        if (a == null)
+        {
+            Debug.LogError("LoadingPanel: scene '" + sceneName + "' could not be started.");
+        }
+        return a;
+    }
+
     private IEnumerator ChangeToLoadingC(string sceneName, bool isFirst)
     {
         // The current scene is replaced by Loading before the timed progress and the target load
-        // begin.
-        AsyncOperation a = Application.LoadLevelAsync("Loading");
-        while (!a.isDone)
+        // begin. Loading is only a stopover: if it cannot start, the target is still loaded.
+        AsyncOperation a = StartLoad("Loading");
+        while (a != null && !a.isDone)
             yield return null;
         StartCoroutine(PrepareC(sceneName, isFirst));
     }
@@ -146,7 +181,23 @@
         {
             PrepareFirstLoading();
         }
-        AsyncOperation a = Application.LoadLevelAsync(sceneName);
+        AsyncOperation a = StartLoad(sceneName);
+        string mainSceneName = GetMainSceneName();
+        if (a == null && !sceneName.Equals(mainSceneName))
+        {
+            // The player goes to the main scene instead; from here on sceneName is the scene that
+            // is really loaded.
+            sceneName = mainSceneName;
+            challengeInfo.SetActiveRecursively(false);
+            a = StartLoad(sceneName);
+        }
+        if (a == null)
+        {
+            // Nothing is left to load, so the panel stays up and says so.
+            loadFailed = true;
+            lbLoading.text = "Loading failed";
+            yield break;
+        }
         float deltaTime = 0;
         // Loops until the load is done and at least lastTime has passed, so a fast load still
         // shows the last 40% filling; the bar stays at 100% if loading takes longer.
@@ -197,23 +248,40 @@
     {
         if (SysInfoManager.IsSysLevelHigh)
         {
-            GameObject effectObj = ResourcesProvider.Instantiate<GameObject>("Global/_EffectManager");
-            effectObj.name = effectObj.name.Replace("(Clone)", string.Empty);
+            CreateGlobalObject("Global/_EffectManager");
         }
         else if (SysInfoManager.IsSysLevelMid)
         {
-            GameObject effectObj = ResourcesProvider.Instantiate<GameObject>("ForTorteNia/_EffectManager");
-            effectObj.name = effectObj.name.Replace("(Clone)", string.Empty);
-        }
-
-        GameObject handlerObj = ResourcesProvider.Instantiate<GameObject>("Global/_Handler");
-        handlerObj.name = handlerObj.name.Replace("(Clone)", string.Empty);
-
-        GameObject soundObj = ResourcesProvider.Instantiate<GameObject>("Global/_SoundManager");
-        soundObj.name = soundObj.name.Replace("(Clone)", string.Empty);
-
-        GameObject uiActionObj = ResourcesProvider.Instantiate<GameObject>("Global/_UIActionHandler");
-        uiActionObj.name = uiActionObj.name.Replace("(Clone)", string.Empty);
+            CreateGlobalObject("ForTorteNia/_EffectManager");
+        }
+
+        CreateGlobalObject("Global/_Handler");
+        CreateGlobalObject("Global/_SoundManager");
+        CreateGlobalObject("Global/_UIActionHandler");
+    }
+
+    /// <summary>
+    /// Creates one global object and strips "(Clone)" from its name. A failure is logged with the
+    /// resource path and does not stop the first load.
+    /// </summary>
+    private void CreateGlobalObject(string path)
+    {
+        GameObject obj;
+        try
+        {
+            obj = ResourcesProvider.Instantiate<GameObject>(path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("LoadingPanel: global object '" + path + "' could not be created: " + e);
+            return;
+        }
+        if (obj == null)
+        {
+            Debug.LogError("LoadingPanel: global object '" + path + "' could not be created.");
+            return;
+        }
+        obj.name = obj.name.Replace("(Clone)", string.Empty);
     }
 
     /// <summary>
@@ -226,6 +294,11 @@
 
     private void Update()
     {
+        // The dots would overwrite the failure text and suggest that loading still goes on.
+        if (loadFailed)
+        {
+            return;
+        }
         lbTime += Time.deltaTime;
         if (lbTime > 0.5f)
         {
